Ink provider lookup and change notifications disagree about which controls a registered provider covers. When a provider is registered on a Form and a UserControl sits between that Form and an editor control, the lookup stops at the UserControl and finds nothing. Registration notifications, however, reach every descendant and hand them the Form's provider. Unregistering a nested container tells its children they have no provider, even when an outer container still has one.

A control should resolve to the provider of its nearest enclosing container that has one. Notifications should report what such a lookup returns.

Right now `GetInkProvider` walks up from the control and stops at the first `UserControl` or `Form` it meets. It then does a single hashtable lookup for that one container. The comment above the return admits the consequence: a provider registered on an outer Form is not found when a UserControl lies in between. The method's own summary promises something broader, a lookup among the control's ancestor controls. Callers such as the control UI element base and the embeddable editor rely on this lookup to pick up the provider for their control, so any control hosted inside a user control silently loses ink support from its form.

The notification side does not share that restriction. `NotifyIUltraControlElementsOfRegChange` recurses into every descendant of the container, nested user controls included, and passes them the provider that was just registered. Take a Form F registered with provider P, holding a UserControl U with no registration, which holds an element G. Registering P on F tells G its provider is P and hands it the new list version. Whenever G later asks `GetInkProvider( G )`, the walk stops at U, U is not in the table, and the answer is null. The two paths disagree, and which answer G ends up with depends on whether it re-queries.

Unregistering has the mirror-image problem. `UnRegisterInkProvider` always notifies descendants with null. Suppose U has its own provider Q and gets unregistered while F still holds P. G is told it has no provider. Under a lookup that honours outer containers, the correct answer is P.

I want one rule everywhere. A control resolves to the provider of the nearest enclosing UserControl or Form, counting the control itself, that has a registration. Nearer registrations shadow outer ones. In `GetInkProvider` the walk continues past unregistered containers, checks each UserControl or Form against the table, and breaks at the first hit. The `break` still leaves the loop before `UIPermission.RevertAssert()`, so the assert is reverted exactly as today. I keep the existing fallback narrow. Only when no UserControl or Form encloses the control at all does the control itself serve as the lookup key, as the old code did by leaving `container` equal to the argument. The same path covers a `SecurityException` thrown by the assert before the walk starts, and a null control still yields null because the fallback checks `container` for null before touching the hashtable.

Using the `Form` as a hard stop for the walk is one option, but a Form can be parented too (MDI children), and the old code did not stop specially at forms either. I treat both types alike. I considered also checking registered plain `ContainerControl` ancestors during the walk. I decided against it because that would change results for controls inside a Form today. It would also go beyond the stated goal, which is to stop the lookup from stopping short at an unregistered container.

On the notification side, two adjustments make the pushed value match the lookup. First, while recursing, a child that is a UserControl or Form with its own registration gets skipped together with its whole subtree, because those controls resolve to the nearer provider. Skipping them is safe. They do not receive the new list version, so on their next version check they re-run `GetInkProvider` and find their own provider. Second, `UnRegisterInkProvider` no longer pushes null. After removing the entry it asks `GetInkProvider` on the container's parent, which is exactly what the descendants would now resolve to, and passes that. With no parent, it passes null as before. The lookup runs after the entry is removed and the lock is released, so it cannot see the stale registration.

`InternalDirtyUltraControlElementsInContainer` can stay as it is. Dirtying an element whose provider did not change only makes it recompute, and the recomputation is correct. The replacement path in `RegisterInkProvider` still unregisters and then registers, which produces two notifications. The second one carries the new provider, so the final state is right.

Working the examples through the new lines: F registered with P, U unregistered, G inside U. `GetInkProvider( G )` goes G, then U (a UserControl, not in the table, keep walking), then F (a Form, registered), and returns P instead of null. If U is registered with Q, the walk stops at U and returns Q, the same as today, and registering P on F no longer tells G its provider is P. Unregistering Q from U then notifies G with P rather than null. A control with no UserControl or Form ancestor is still looked up by itself, so that case does not change.

A test should register a provider on a form, place a user control between the form and an element, and assert that `GetInkProvider` on the element returns the form's provider. It should then register a second provider on the user control and check that the nearer one wins. After unregistering the user control's provider, the element should fall back to the form's provider, and `InkProviderListVersion` should have risen by one for each successful register or unregister. One more case should confirm that `GetInkProvider( null )` still returns null.

@@ -51,13 +51,15 @@
 		}
 
 		/// <summary>
-		/// Returns the ink provider associated with the control by looking up in the inkProviderList hashtable for an ink provider from the specified control's ancestor controls. If not found, null is returned.
+		/// Returns the ink provider associated with the control by looking up in the inkProviderList hashtable for an ink provider from the specified control's ancestor controls. The nearest UserControl or Form with a registered provider wins. If not found, null is returned.
 		/// </summary>
 		/// <param name="control"></param>
 		/// <returns></returns>
 		public static IInkProvider GetInkProvider( Control control )
 		{	
 			Control container = control;
+			bool containerFound = false;
+			IInkProvider inkProvider = null;
 
 			// execute the following lines assertng UIPermission - the container here 
 			// is of UserControl or Form type - none of which is considered unsafe.
@@ -67,14 +69,20 @@
 				UIPermission UIPerm = new UIPermission( UIPermissionWindow.SafeTopLevelWindows );
 				UIPerm.Assert();
 				
-				// Stops at the nearest UserControl or Form, including the control itself. If none
-				// is found, the control passed in remains the lookup key.
+				// Walks outwards through every UserControl or Form, including the control itself,
+				// and stops at the first one with a registered provider. Nearer registrations
+				// therefore take precedence over outer ones.
 				while ( null != control )
 				{
 					if ( control is UserControl || control is Form )
 					{
-						container = control;
-						break;
+						containerFound = true;
+
+						if ( InkProviderManager.InkProviderList.ContainsKey( control ) )
+						{
+							inkProvider = InkProviderManager.InkProviderList[ control ] as IInkProvider;
+							break;
+						}
 					}
 
 					control = control.Parent;			
@@ -87,10 +95,12 @@
 
 			}
 			
-			// Only that exact container is looked up. A provider registered on an outer Form is
-			// not found when a UserControl lies in between. A null control returns null.
-			return null != container && InkProviderManager.InkProviderList.ContainsKey( container ) 
-				? InkProviderManager.InkProviderList[ container ] as IInkProvider : null;
+			// When no UserControl or Form encloses the control, the control passed in remains the
+			// lookup key. A null control returns null.
+			if ( ! containerFound && null != container && InkProviderManager.InkProviderList.ContainsKey( container ) )
+				inkProvider = InkProviderManager.InkProviderList[ container ] as IInkProvider;
+
+			return inkProvider;
 		}
 
 		/// <summary>
@@ -171,9 +181,14 @@
 				
 				InkProviderManager.BumpInkProviderListVersionNumber();
 
-				// Notify the ultracontrols that a provider has been unregistered.
+				// Notify the ultracontrols that a provider has been unregistered. Controls inside the
+				// container now resolve to the nearest outer container that still has a provider,
+				// or to none.
 				// 
-				InkProviderManager.NotifyIUltraControlElementsOfRegChange( null, inkProviderContainer );
+				IInkProvider fallbackProvider = null != inkProviderContainer.Parent
+					? InkProviderManager.GetInkProvider( inkProviderContainer.Parent ) : null;
+
+				InkProviderManager.NotifyIUltraControlElementsOfRegChange( fallbackProvider, inkProviderContainer );
 				return true;
 			}
 			catch { return false; }
@@ -238,6 +253,11 @@
 		{
 			foreach ( Control child in inkProviderContainer.Controls )
 			{
+				// A nested UserControl or Form with its own registered provider shadows this one
+				// for itself and everything inside it, so none of them is notified.
+				if ( ( child is UserControl || child is Form ) && InkProviderManager.InkProviderList.ContainsKey( child ) )
+					continue;
+
 				IUltraControlElement ice = child as IUltraControlElement;
 				
 				if ( null != ice )
